The ActiveExchangeMgr tests leave the card rules loosely pinned. No exchange in them has enough of one card and too little of another, so a manager that looked at only one card of an exchange would still pass. The largest possible count is only checked for exchanges that take a single copy of one card, and a successful exchange is only checked once the limit is reached. We want these cases covered, with every current check kept, so that a mistake in the card or limit arithmetic fails a test instead of reaching players.

The shared data in Receive offers two exchanges. Exchange 1 takes 2 of card 301 and 1 of card 302, with a limit of 5, and exchange 2 takes 3 of card 302 with a total of 0. The tests run against a bag with 4 of card 301 and 1 of card 302. Exchange 1 is therefore satisfied on both of its cards, and exchange 2 has only one card, of which there are too few.

That combination cannot tell a correct rule from several wrong ones. A manager that compared only the first card of each exchange would accept exchange 1, because 4 covers 2, and would refuse exchange 2, because 1 does not cover 3. A manager that compared only the last card, or that accepted an exchange as soon as any card sufficed, would give the same two answers. The requirement that every card must suffice is the central rule here, and this data does not separate it from its near misses.

What is missing is an exchange with two cards where exactly one of them falls short. I want both directions, because a rule that looks only at the first card and a rule that looks only at the last card fail on opposite inputs. I also want the accepted case to sit on the boundary, with the whole stock of both cards being asked for, so that a strict comparison in place of an inclusive one shows up for either card.

So OneCardTooFewRulesTheExchangeOut offers three exchanges in one message. The first takes 4 and 1, which is all the bag has, and must be possible. The second takes 5 and 1 and the third takes 4 and 2, and both must be refused. For the second exchange, a rule that looks only at card 302 compares 1 with 1 and wrongly accepts it. For the third, a rule that looks only at card 301 compares 4 with 4 and wrongly accepts it as well.

All three of these exchanges have a limit of 5 with nothing exchanged yet, and that is deliberate. Exchange 2 in Receive has a total of 0, so its data alone leaves open whether a refusal comes from the cards or from the way a total of 0 is treated. With an open limit, only the cards can be the reason for the two refusals, and the accepted exchange next to them shows that the data itself is sound.

The largest count has a similar gap. The present test asks GetCanExchangeCount about exchange 3 and exchange 4, and both of them take 1 of card 301 and nothing else. Exchange 3 has 4 of its 5 already done and gives 1, while exchange 4 has a total of 0 and gives 4. Since the needed count is 1 in both, a method that forgot to divide the stock by the needed count would still pass, and so would one that ignored every card after the first.

TheMostToExchangeIsWhatTheScarcestCardAllows closes that gap. An exchange that takes 1 of card 301 and 1 of card 302 could be made 4 times by the first card but only once by the second, so the answer must be 1. The same pair in the opposite order must also give 1, which rules out a method that keeps only the value of the first card or only that of the last. Without the reversed order, one of those two mistakes would go unnoticed.

Two further exchanges in that test pin the division. Taking 2 of card 301 from a stock of 4 allows 2 exchanges, and taking 3 allows 1 with one card left over. A method without the division would give 4 in both cases, and one that rounded up would give 2 for the second. Every exchange in this test has a limit of 5, which is above anything the cards allow, so the limit cannot hide a wrong result.

The third gap concerns replies from the server. The present test goes from a failed reply, after which exchange 1 stays possible, directly to a successful reply that closes it. A manager that closed an exchange after any success, without comparing the counts, would pass. I therefore send a successful reply with 4 out of 5 first and expect exchange 1 to remain possible, and only then send 5 out of 5 and expect it to close.

I put that step into the existing test instead of a separate one, because the contrast between 4 and 5 is the point and the same message object already carries the index and the total. Only ExchangedCount differs between the two successful replies, so a changed answer can only come from that count. It has to be set back to 5 explicitly before the last reply, because otherwise the final assertion would be checking the wrong value. The failure check before it keeps its place and its meaning.

The new cases need their own exchanges, and today each such message is built by hand. Receive builds a CollectExchangeInfo and wraps it in an SCCollectExcharngeActivityInfoMsg, and the test of the limit repeats the same steps. I move that work into ReceivePrizes, which takes any number of exchanges, and let Receive call it with its two present ones. The alternative is to add more exchanges to Receive, but then every test would share a longer list in which it is hard to see which exchange matters where.

The reflection call gets the same treatment. With six questions to GetCanExchangeCount instead of two, repeating the MethodInfo lookup and the object array would bury the expected numbers, so MostToExchange does both and returns an int. The byte parameter is boxed as a byte, just as the present casts do it. I also check the lookup with Assert.NotNull, so a renamed method fails at the lookup instead of as a null reference in Invoke. The comment about renaming and the one at the top of the class have to follow.

I leave some questions open on purpose. I do not assert what CheckCanExchange says for an exchange with a total of 0 and enough cards, since the limit test only establishes that such an exchange gets its full count from GetCanExchangeCount. I also do not assert the count for an exchange that has already reached its limit. Both are probably handled in the obvious way, but that should be checked in the manager before a test fixes it.

The new tests follow the pattern of the existing ones, with DanceScene.Build and FillBag first and Done in the finally block, because the bag, the manager and the scene outlive a single test. The exchange indexes start at 1 again in each new test, which relies on ClearData in Done removing the earlier data. The expected values follow from the stock and the needed counts alone, so if one of these cases fails, the manager's card or limit arithmetic is the first place to look.

@@ -4,7 +4,8 @@
  * the bag, hands the manager an SCCollectExcharngeActivityInfoMsg through
  * Recv_GetCollectExchangeInfoMsg, and then asks it. The finally block undoes the bag, the
  * manager's data and the scene, because these Instance objects outlive a single test and would
- * carry state into the next one. The non-public GetCanExchangeCount is reached by reflection.
+ * carry state into the next one. The non-public GetCanExchangeCount is reached by reflection, in
+ * MostToExchange.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +17,14 @@
     // Exchange 1 takes 2 of card 301 and 1 of card 302 (at most 5 times); exchange 2 takes 3 of card 302.
     private static void Receive()
     {
+        ReceivePrizes(Prize(1, 5, 301, 2, 302, 1), Prize(2, 0, 302, 3));
+    }
+
+    // Hands the manager one activity that offers exactly the given exchanges.
+    private static void ReceivePrizes(params CardExchangePrizeInfo[] prizes)
+    {
         CollectExchangeInfo activity = new CollectExchangeInfo();
-        activity.PrizeList = new List<CardExchangePrizeInfo> { Prize(1, 5, 301, 2, 302, 1), Prize(2, 0, 302, 3) };
+        activity.PrizeList = new List<CardExchangePrizeInfo>(prizes);
         SCCollectExcharngeActivityInfoMsg msg = new SCCollectExcharngeActivityInfoMsg();
         msg.Activity = activity;
         ActiveExchangeMgr.Instance.Recv_GetCollectExchangeInfoMsg(msg);
@@ -62,6 +69,15 @@
         return item;
     }
 
+    // Asks the manager how many times the exchange may be made at most.
+    private static int MostToExchange(byte index)
+    {
+        MethodInfo most = typeof(ActiveExchangeMgr).GetMethod("GetCanExchangeCount", BindingFlags.NonPublic | BindingFlags.Instance);
+        // If the method is renamed, GetMethod gives null and the test fails here, before Invoke.
+        Assert.NotNull(most);
+        return (int)most.Invoke(ActiveExchangeMgr.Instance, new object[] { index });
+    }
+
     private static void Done(List<PropsItem> added)
     {
         // Removes only the items this test added, matched by reference, so anything else in the
@@ -81,6 +97,27 @@
             Receive();
             // Exchange 1 needs 2 of card 301 and 1 of card 302, and the bag holds 4 and 1.
             // Exchange 2 needs 3 of card 302 but the bag holds 1, and exchange 3 was never sent.
+            Assert.True(ActiveExchangeMgr.Instance.CheckCanExchange(1));
+            Assert.False(ActiveExchangeMgr.Instance.CheckCanExchange(2));
+            Assert.False(ActiveExchangeMgr.Instance.CheckCanExchange(3));
+        }
+        finally
+        {
+            Done(added);
+        }
+    }
+
+    // Having enough of one card does not make up for one too few of the other, whichever of them it is.
+    [Fact]
+    public void OneCardTooFewRulesTheExchangeOut()
+    {
+        DanceScene.Build(new ScoreOption());
+        List<PropsItem> added = FillBag();
+        try
+        {
+            // The bag holds 4 of card 301 and 1 of card 302. Exchange 1 takes all of both, the
+            // others one more of a single card. The limit of 5 is open, so only the cards decide.
+            ReceivePrizes(Prize(1, 5, 301, 4, 302, 1), Prize(2, 5, 301, 5, 302, 1), Prize(3, 5, 301, 4, 302, 2));
             Assert.True(ActiveExchangeMgr.Instance.CheckCanExchange(1));
             Assert.False(ActiveExchangeMgr.Instance.CheckCanExchange(2));
             Assert.False(ActiveExchangeMgr.Instance.CheckCanExchange(3));
@@ -109,9 +146,37 @@
             ActiveExchangeMgr.Instance.Recv_GetCollectExchangePrizeRltMsg(failed);
             Assert.True(ActiveExchangeMgr.Instance.CheckCanExchange(1));
 
+            // A success alone does not close the exchange: at 4 out of 5 there is still one left.
             failed.Result = true;
+            failed.ExchangedCount = 4;
+            ActiveExchangeMgr.Instance.Recv_GetCollectExchangePrizeRltMsg(failed);
+            Assert.True(ActiveExchangeMgr.Instance.CheckCanExchange(1));
+
+            failed.ExchangedCount = 5;
             ActiveExchangeMgr.Instance.Recv_GetCollectExchangePrizeRltMsg(failed);
             Assert.False(ActiveExchangeMgr.Instance.CheckCanExchange(1));
+        }
+        finally
+        {
+            Done(added);
+        }
+    }
+
+    // With the limit out of reach, the card that runs out first decides, and leftover cards do not count.
+    [Fact]
+    public void TheMostToExchangeIsWhatTheScarcestCardAllows()
+    {
+        DanceScene.Build(new ScoreOption());
+        List<PropsItem> added = FillBag();
+        try
+        {
+            // The bag holds 4 of card 301 and 1 of card 302. Exchanges 1 and 2 take one of each, in
+            // opposite order; exchanges 3 and 4 take 2 and 3 of card 301.
+            ReceivePrizes(Prize(1, 5, 301, 1, 302, 1), Prize(2, 5, 302, 1, 301, 1), Prize(3, 5, 301, 2), Prize(4, 5, 301, 3));
+            Assert.Equal(1, MostToExchange(1));
+            Assert.Equal(1, MostToExchange(2));
+            Assert.Equal(2, MostToExchange(3));
+            Assert.Equal(1, MostToExchange(4));
         }
         finally
         {
@@ -131,16 +196,9 @@
             // 4, with a total of 0, gets the full 4.
             CardExchangePrizeInfo prize = Prize(3, 5, 301, 1);
             prize.ExchangedCount = 4;
-            CollectExchangeInfo activity = new CollectExchangeInfo();
-            activity.PrizeList = new List<CardExchangePrizeInfo> { prize, Prize(4, 0, 301, 1) };
-            SCCollectExcharngeActivityInfoMsg msg = new SCCollectExcharngeActivityInfoMsg();
-            msg.Activity = activity;
-            ActiveExchangeMgr.Instance.Recv_GetCollectExchangeInfoMsg(msg);
-
-            // If the method is renamed, GetMethod gives null and Invoke throws.
-            MethodInfo most = typeof(ActiveExchangeMgr).GetMethod("GetCanExchangeCount", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.Equal(1, most.Invoke(ActiveExchangeMgr.Instance, new object[] { (byte)3 }));
-            Assert.Equal(4, most.Invoke(ActiveExchangeMgr.Instance, new object[] { (byte)4 }));
+            ReceivePrizes(prize, Prize(4, 0, 301, 1));
+            Assert.Equal(1, MostToExchange(3));
+            Assert.Equal(4, MostToExchange(4));
         }
         finally
         {
